The scroll viewer can report and set the position of each bar, but it gives callers no help in moving the view sensibly. Code that wants to move by a screenful cannot find out how much is showing, and code that wants a particular area on screen must work out a position itself, with nothing holding it to the ends of the bar. Callers should be able to read the visible extent in each direction, move by a relative distance that stops at the ends, and bring a given area into view with as little movement as possible. The existing position getters and setters must behave as they do now.

The viewer offers absolute positioning and little else. getHorizontalPosition and getVerticalPosition each fill a SCROLLINFO with fMask set to SIF_POS and return nPos. The setters pack their value with MAKEWPARAM and send it as a SB_THUMBPOSITION message. Between the two sits everything a caller usually wants: how far a page is, where the bar really ends, and which position puts a given area on screen.

The root of the gap is that the position reads ask only for SIF_POS. The page size, which says how much of the scrolled area is showing, never reaches a caller. Without it nobody can compute a page step or tell whether an area is already visible, and the highest position the thumb can take is unknown too, because that depends on the range and the page together.

A concrete case shows it. Take a vertical bar with a range of 0 to 999, a page of 200 and a position of 750. A caller who wants the next page can today only add a guessed 200 to getVerticalPosition and pass 950 to setVerticalPosition, which sends 950 as it is. The last position that still fills the page is 999 minus 199, which is 800. With the new relative scroll the sum of 950 is limited to 800 before the setter is called, so the message carries a position the bar can hold.

I start with one private reader, readScrollInfo, that takes the bar and the mask. The two position getters already share their body except for the SB_HORZ or SB_VERT argument, and the new code needs the same call with other masks. Routing the getters through it keeps their meaning: the same fMask, the same GetScrollInfo call on the same handle, the same nPos returned. The alternative is four or five more copies of that block, which is how the two axes would drift apart.

The page size becomes readable through getHorizontalPageSize and getVerticalPageSize, placed beside the range getters because they describe the same bar. They return nPage untouched. If a bar has no page set, or the call fails because there is no bar, I expect 0, since the structure is freshly created each time. Callers who page by that value then simply do not move, which seems the right answer when everything fits.

Relative movement goes through scrollVerticallyBy and scrollHorizontallyBy. I considered making the existing setters limit their argument instead, which would need fewer new members. But the setters' present contract is to send what they are given, and the scroll handling behind the message probably does its own limiting. Changing them would alter behaviour for code that has nothing to do with this need, so the limit belongs in the new operations and the setters stay as they are.

The limit itself lives in limitPosition. It reads the range and the page, takes nMax minus nPage minus one when there is a page, and never goes below nMin. A page of 0 leaves nMax as the end. When the page is larger than the range, the computed maximum falls under nMin, and the outer Math.Max brings the result back to nMin, so contents that fit completely stay at the start.

The arithmetic is done in long. A natural way to say "go to the end" is to scroll by int.MaxValue, and with a current position of 750 that sum does not fit an int; unchecked, it would turn negative and send the view to the top. As a long it is 2147484397, which limits to 800 in the example bar. The cast back to int is safe because the result always lies between two int values.

There is one more bound to respect. MAKEWPARAM puts the position in the high 16 bits, so 70000 passed to a setter arrives as 4464, close to the top instead of far down. For the new operations I cap the target at 65535, so a very long area stops short rather than jumping back. This does not lift the width limit of the message, and a view dragged past that point by hand would be pulled back to 65535 by a relative step. Whether the receiving code treats the high word as signed still has to be checked; if it does, the cap has to be lower.

Bringing an area into view is scrollIntoView, taking x, y, width and height measured from the top left of the scrolled area. I prefer plain numbers over accepting a child control. The thing to reveal may be a line or a cell drawn inside a single control, and resolving nested controls to an offset would add assumptions about their parents. It does assume that positions count the same units as the coordinates, pixels in all likelihood, and start at zero, which is how automatic scrolling probably sets up the bars. A caller who sets a custom range with other units has to pass coordinates in those units.

The choice of position is made per axis in findRevealingPosition. If the area already lies between the current position and that position plus the page, the current position is returned and no message is sent. That early return also keeps an already visible area still when the view stands beyond the 16-bit cap. If the area begins before the current position, or is longer than the page, its start is aligned with the start of the view. Otherwise it lies further on and its end is aligned with the end of the view, which is the smallest movement that shows all of it.

Using the same bar at position 0, an area starting at 450 with a height of 50 ends at 500. Today the obvious call, setVerticalPosition(450), sends 450 and puts the area at the very top, moving further than needed. The new path computes 500 minus 200 and sends 300, so the area sits at the bottom edge. Asking again at 300 gives the same 300 and sends nothing. An area starting at 100 with a height of 400 is longer than the page, so its start wins and the view goes to 100.

Both axes are decided independently, and each one is only sent when its target differs from the current position. An area that is off to the right but vertically visible therefore moves the horizontal bar alone. A missing bar should read as all zeros, so its target limits to 0 and equals the current position. The new members are virtual like the others, and they go through the public setters, so a subclass that overrides a setter still sees every movement.

Tests should pin the values above: 750 plus 200 landing on 800, a step of int.MaxValue landing on the same 800, and a large negative step landing on nMin. For the reveal they should cover an area already in view, one before it, one after it, one longer than the page, and a second identical call that sends no message. A check against a live viewer with oversized contents is also needed, to confirm that nPage is filled in by the automatic scrolling and matches the client extent. Lastly, the position getters should be compared before and after on both axes, since their bodies now share one reader.

@@ -7,14 +7,18 @@
 namespace com.renvonix.ui
 {    
     /// <summary>
-    /// A simple control that supports scrolling of an object.
+    /// A simple control that supports scrolling of an object.  Besides setting the scroll
+    /// positions directly, callers can scroll by a distance and bring an area into view.
     /// </summary>
     public class ScrollViewer : com.ms.wfc.ui.UserControl, INonLocalizable
     {
         private const int SB_HORZ = 0;
         private const int SB_VERT = 1;
         private const int SB_THUMBPOSITION = 4;
+        // A thumb-position message carries the position in 16 bits.
+        private const int MAX_THUMB_POSITION = 0xFFFF;
         private const int SIF_RANGE = 1;
+        private const int SIF_PAGE = 2;
         private const int SIF_POS = 4;
         private const int WM_HSCROLL = 0x0114;
         private const int WM_VSCROLL = 0x0115;
@@ -66,6 +70,15 @@
         }
 
         /// <summary>
+        /// Gets the page size of the horizontal scroll bar, which is the visible width.
+        /// </summary>
+        /// <returns>The horizontal page size</returns>
+        public virtual int getHorizontalPageSize()
+        {
+            return readScrollInfo(SB_HORZ, SIF_PAGE).nPage;
+        }
+
+        /// <summary>
         /// Gets the range of the vertical scroll bar.
         /// </summary>
         /// <returns>The vertical range</returns>
@@ -81,17 +94,21 @@
         }
 
         /// <summary>
+        /// Gets the page size of the vertical scroll bar, which is the visible height.
+        /// </summary>
+        /// <returns>The vertical page size</returns>
+        public virtual int getVerticalPageSize()
+        {
+            return readScrollInfo(SB_VERT, SIF_PAGE).nPage;
+        }
+
+        /// <summary>
         /// Gets the horizontal scroll position.
         /// </summary>
         /// <returns>The horizontal scroll position</returns>
         public virtual int getHorizontalPosition()
         {
-            com.ms.win32.SCROLLINFO scrollInfo = new com.ms.win32.SCROLLINFO();
-            scrollInfo.fMask = SIF_POS;
-            User32.GetScrollInfo(getHandle(), SB_HORZ, scrollInfo);
-            int retVal = scrollInfo.nPos;
-
-            return retVal;
+            return readScrollInfo(SB_HORZ, SIF_POS).nPos;
         }
 
         /// <summary>
@@ -100,12 +117,7 @@
         /// <returns>The vertical scroll position</returns>
         public virtual int getVerticalPosition()
         {
-            com.ms.win32.SCROLLINFO scrollInfo = new com.ms.win32.SCROLLINFO();
-            scrollInfo.fMask = SIF_POS;
-            User32.GetScrollInfo(getHandle(), SB_VERT, scrollInfo);
-            int retVal = scrollInfo.nPos;
-
-            return retVal;
+            return readScrollInfo(SB_VERT, SIF_POS).nPos;
         }
 
         /// <summary>
@@ -121,6 +133,15 @@
         }
 
         /// <summary>
+        /// Scrolls vertically by a distance, stopping at the ends of the scroll bar.
+        /// </summary>
+        /// <param name="distance">The distance to scroll; negative values scroll up</param>
+        public virtual void scrollVerticallyBy(int distance)
+        {
+            setVerticalPosition(limitPosition(SB_VERT, (long)getVerticalPosition() + distance));
+        }
+
+        /// <summary>
         /// Sets the horizontal scroll position.
         /// </summary>
         /// <param name="value">The new horizontal position</param>
@@ -129,6 +150,15 @@
             // Same as the vertical setter: the position travels in the high word of WPARAM and is
             // limited to 16 bits.
             sendMessage(WM_HSCROLL, com.ms.win32.Win32Lib.MAKEWPARAM(SB_THUMBPOSITION, value), 0);
+        }
+
+        /// <summary>
+        /// Scrolls horizontally by a distance, stopping at the ends of the scroll bar.
+        /// </summary>
+        /// <param name="distance">The distance to scroll; negative values scroll left</param>
+        public virtual void scrollHorizontallyBy(int distance)
+        {
+            setHorizontalPosition(limitPosition(SB_HORZ, (long)getHorizontalPosition() + distance));
         }
 
         /// <summary>
@@ -162,12 +192,82 @@
         }
 
         /// <summary>
+        /// Scrolls as little as possible to bring an area into view.  The area is measured from
+        /// the top left corner of the scrolled area.  If it is larger than the view, its top
+        /// left part is shown.
+        /// </summary>
+        /// <param name="x">The left edge of the area</param>
+        /// <param name="y">The top edge of the area</param>
+        /// <param name="width">The width of the area</param>
+        /// <param name="height">The height of the area</param>
+        public virtual void scrollIntoView(int x, int y, int width, int height)
+        {
+            int horizontal = findRevealingPosition(SB_HORZ, x, width);
+            if (horizontal != getHorizontalPosition())
+            {
+                setHorizontalPosition(horizontal);
+            }
+
+            int vertical = findRevealingPosition(SB_VERT, y, height);
+            if (vertical != getVerticalPosition())
+            {
+                setVerticalPosition(vertical);
+            }
+        }
+
+        /// <summary>
         /// Disposes of the object.
         /// </summary>
         public override void dispose()
         {
             base.dispose();
             components.dispose();
+        }
+
+        // Reads the parts of a scroll bar's state that are selected by the mask.
+        private com.ms.win32.SCROLLINFO readScrollInfo(int bar, int mask)
+        {
+            com.ms.win32.SCROLLINFO scrollInfo = new com.ms.win32.SCROLLINFO();
+            scrollInfo.fMask = mask;
+            User32.GetScrollInfo(getHandle(), bar, scrollInfo);
+
+            return scrollInfo;
+        }
+
+        // Moves a position to the nearest one that the scroll bar can take. The position is a long
+        // so that callers can add any distance without overflow.
+        private int limitPosition(int bar, long position)
+        {
+            com.ms.win32.SCROLLINFO scrollInfo = readScrollInfo(bar, SIF_RANGE | SIF_PAGE);
+
+            // The last position still shows a full page, so it lies before the end of the range.
+            long maximum = (long)scrollInfo.nMax - Math.Max(scrollInfo.nPage - 1, 0);
+            maximum = Math.Min(maximum, (long)MAX_THUMB_POSITION);
+
+            return (int)Math.Max((long)scrollInfo.nMin, Math.Min(position, maximum));
+        }
+
+        // Finds the position closest to the current one that shows the given stretch.
+        private int findRevealingPosition(int bar, int start, int length)
+        {
+            com.ms.win32.SCROLLINFO scrollInfo = readScrollInfo(bar, SIF_PAGE | SIF_POS);
+            int current = scrollInfo.nPos;
+            long end = (long)start + length;
+
+            if (start >= current && end <= (long)current + scrollInfo.nPage)
+            {
+                return current;
+            }
+
+            // A stretch that starts before the view, or does not fit in it, is aligned by its
+            // start; one that lies further on is aligned by its end.
+            long position = start;
+            if (start >= current && length <= scrollInfo.nPage)
+            {
+                position = end - scrollInfo.nPage;
+            }
+
+            return limitPosition(bar, position);
         }
 
         private void initForm()
